The two speed label tables in the multi-speed fan base, mSpeeds and mSpeedsOff, spell out the same five-entry layout twice. Both repeat the numeric keys, the shared off label and the special formatting of the medium label, and differ only in which four resource texts they use. Anyone changing how a label is produced has to remember to do it in both. Please have that layout stated once, so the tables cannot drift apart. Both public tables must keep their names, type, keys and label texts, and the comments should stay accurate.

The two tables are the same thing written twice. Each is a Dictionary from int to string with keys 0 to 4, each puts the "OFF" resource at key 0, each reads three plain labels at 1, 3 and 4, and each passes the medium label at key 2 through string.Format with an empty argument. The only real variation is the four resource names: DimFanLow, DimFanMed, DimFanHigh and DimFanFull in one, and the same names with _OFF appended in the other.

The repetition matters because the layout carries rules that are easy to miss. The medium text has a placeholder that must be filled, and the explanation of that stands only above mSpeeds. mSpeedsOff does the same formatting, wrapped in an extra pair of parentheses and with different spacing, and nothing there says why. Someone adjusting the formatting or the key assignment in one table could leave the other behind, and the compiler would not object.

I want one private static method, BuildSpeedLabels, that owns the layout and returns a fresh dictionary. Each table then becomes a single call that states only its four resource names. The remark about the medium placeholder moves to that method, where it covers both tables, and the comment on mSpeeds shrinks to what is specific to it, namely that its keys are the numeric FanSpeed values GetFanSpeedName looks up.

The tempting shorter version is to pass just a suffix and glue it onto the base names, since the _OFF pattern is regular. I decide against it. Composed names never appear whole in the source, so a search for DimFanHigh_OFF would stop finding its use, and the first table would need a blank suffix that reads oddly at the call. Four explicit names cost a slightly longer argument list but keep every resource key searchable. Deriving one table from the other is no better, because the label texts come from separate resources and cannot be computed from each other.

Initialization order needs care. These are static field initializers, and they run in textual order. Today the tables read mRsmPSTxt directly; afterwards they read it through the method, which makes the dependency less obvious at the point of declaration. The method itself can sit anywhere in the class, but the resource manager still has to be declared above both tables, or the method would run against a null reference. I therefore reword the comment on the resource managers to name the indirect read and to say that the order has to stay.

Two values show that nothing shifts. For key 2 in mSpeedsOff, the present lines give the DimFanMed_OFF text formatted with an empty string; under the new lines, DimFanMed_OFF arrives as the medium key and goes through the identical Format call, so the entry is the same text. For GetFanSpeedName with a speed whose number is 3, the lookup reads mSpeeds[3], which is the DimFanHigh text before and after. A number of 5 is in neither version of the table, so that lookup still throws KeyNotFoundException.

Failure behaviour carries over as well. If a plain resource is missing, GetString yields null and the entry is null, as it is now. If the medium text is missing, string.Format rejects the null format while the class initializes, again as it does now. I keep the numeric keys as literals rather than casting FanSpeed members, because that would make the tables depend on the enum's declared values, which is a separate decision. Both fields remain public static readonly with the same type, so TTFan and TTFanCoil, which derive from this class, see no difference.

A test should pin down that both tables hold exactly the keys 0 to 4, that key 0 carries the same text in each, and that every other entry equals its own named resource, with the medium one formatted with an empty argument. Comparing mSpeeds and mSpeedsOff entry by entry against the resources is the most useful check, because the one mistake this change could introduce is swapping two of the four string arguments, which the compiler would accept silently.

@@ -21,8 +21,9 @@
     public  abstract class TTMultiSpeedFanBase : TTOutput, ICloneable, IPrintable, ISupportFan
     {
         /// <summary>
-        /// Static initializers run in textual order, so both resource managers exist before mSpeeds
-        /// and mSpeedsOff read them.
+        /// Static initializers run in textual order. mSpeeds and mSpeedsOff read mRsmPSTxt through
+        /// BuildSpeedLabels while they are initialized, so the resource managers have to stay
+        /// declared above them.
         /// </summary>
         protected static ResourceManager mRsmMan =
            new ResourceManager("be.cyladex.resources.Resources.ProsoftNames", typeof(ProsoftNames).Assembly);
@@ -31,29 +32,16 @@
           new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProSoftRes).Assembly);
 
         /// <summary>
-        /// Keys 0 to 4 are the numeric FanSpeed values that GetFanSpeedName looks up. The medium
-        /// label is formatted with an empty argument to fill its placeholder.
+        /// Keys 0 to 4 are the numeric FanSpeed values that GetFanSpeedName looks up.
         /// </summary>
-        public static readonly Dictionary<int, string> mSpeeds = new Dictionary<int, string>
-        {
-            { 0, mRsmPSTxt.GetString("OFF") },
-            { 1, mRsmPSTxt.GetString("DimFanLow") },
-            { 2, string.Format( mRsmPSTxt.GetString("DimFanMed") , "")},
-            { 3, mRsmPSTxt.GetString("DimFanHigh") },
-            { 4, mRsmPSTxt.GetString("DimFanFull") }
-        };
+        public static readonly Dictionary<int, string> mSpeeds =
+            BuildSpeedLabels("DimFanLow", "DimFanMed", "DimFanHigh", "DimFanFull");
 
         /// <summary>
         /// The same speed keys as mSpeeds, using the labels that also mention off.
         /// </summary>
-        public static readonly Dictionary<int, string> mSpeedsOff = new Dictionary<int, string>
-        {
-            { 0, mRsmPSTxt.GetString("OFF") },
-            { 1, mRsmPSTxt.GetString("DimFanLow_OFF") },
-            { 2, ( string.Format(mRsmPSTxt.GetString("DimFanMed_OFF") ,"") )},
-            { 3, mRsmPSTxt.GetString("DimFanHigh_OFF") },
-            { 4, mRsmPSTxt.GetString("DimFanFull_OFF") }
-        };
+        public static readonly Dictionary<int, string> mSpeedsOff =
+            BuildSpeedLabels("DimFanLow_OFF", "DimFanMed_OFF", "DimFanHigh_OFF", "DimFanFull_OFF");
 
         /// <summary>
         /// FourSteps leaves out Three, TreeSteps offers only One and Four, and TwoSteps offers only
@@ -133,6 +121,23 @@
 
         public abstract void Print(PrintElement element, DoipTable tabel, int key, bool Extended, int page);
 
+        /// <summary>
+        /// Builds one speed label table from the resource names of its four running speeds. The off
+        /// label is the same in every table. The medium label is formatted with an empty argument
+        /// to fill its placeholder.
+        /// </summary>
+        private static Dictionary<int, string> BuildSpeedLabels(string lowKey, string mediumKey, string highKey, string fullKey)
+        {
+            return new Dictionary<int, string>
+            {
+                { 0, mRsmPSTxt.GetString("OFF") },
+                { 1, mRsmPSTxt.GetString(lowKey) },
+                { 2, string.Format(mRsmPSTxt.GetString(mediumKey), "") },
+                { 3, mRsmPSTxt.GetString(highKey) },
+                { 4, mRsmPSTxt.GetString(fullKey) }
+            };
+        }
+
         public static string GetFanSpeedName(FanSpeed fanspeed)
         {
             // Throws KeyNotFoundException for a speed whose numeric value is outside 0 to 4.
